The vessel record only holds the id of its master (FK_Fartøjsfører), but the model can only hand out the complete list of vessel masters. Any screen or export that needs the current vessel's master has to load every master and search the list itself. I would like to look up one master by id directly. When no master has that id, the lookup should say so plainly rather than hand back an empty object.

GetTheVessel reads the single Fartøj row and stores FK_Fartøjsfører as FK_VesselForer. That integer is only useful together with the FartøjsFører table. The only way to reach that table today is GetAllVesselMasters. It selects every row with no filter and no order, and returns a list. A caller holding a vessel therefore has to pull the whole table and match on Id, and every caller doing so probably repeats the same search. This matters more because GetAllVesselMasters stops at the first bad row and keeps only the rows read before it. A master that sits after a bad row can never be found through the list. A query for one row is only affected by that row.

I will add a public lookup that takes an id and runs the same SELECT with WHERE Id=@Id. The single parameter is bound the way GetPortsFromIso3 binds @ISO3, since OleDb binds by position and one placeholder takes one value. The answer could be found from the list, as GetAllVesselMasters().FirstOrDefault(m => m.Id == id), but that still reads the whole table and inherits the stop-at-first-bad-row behaviour. A direct query avoids both.

The row-to-object mapping must stay identical between the two methods. That mapping has quirks: Id is unboxed with (int) rather than Convert.ToInt32, and the indexer names HusNr, Bynavn and Landekode differ in case from the SELECT list. So I will move the initializer into a private static ReadVesselMaster(OleDbDataReader) and call it from both methods. The comment that explains those quirks moves with the code it describes, so it stays true. GetAllVesselMasters keeps exactly the same query, order, mapping and error message, and its callers see no change. The list method keeps its name, because other code loads all masters through it.

For a missing id, the new method returns null instead of a fresh VesselFoerer. GetTheVessel returns an empty object, but an empty master would be indistinguishable from a real master with blank fields, and the task asks for a clear "not found". The same null covers a failed read, which is logged through Logger.Log with the method's own name, following the pattern of the other readers. Reading uses if (reader.Read()) rather than a loop. If Id were ever duplicated, the first row returned wins.

As an example, take a vessel whose FK_VesselForer is 3, with masters 1, 3 and 7 in the table. Today the caller gets a list of three and has to find the entry with Id 3 itself. With the change, the lookup for id 3 returns that master with Navn, Gade and the other fields trimmed exactly as the list would give them, and the lookup for id 99 returns null. A test should pin down the found case field by field against the matching GetAllVesselMasters entry. It should also check that an unknown id gives null and that the list result is unchanged.

@@ -79,6 +79,62 @@
 
         #region table FartøjsFører
         /// <summary>
+        /// Hent fartøjsføreren med et bestemt id, fx fartøjets FK_VesselForer
+        /// </summary>
+        public VesselFoerer GetVesselMaster(int id)
+        {
+            // Stays null when no master has the id or the read fails, so a missing master is not
+            // mistaken for one with empty fields.
+            VesselFoerer master = null;
+            using (OleDbConnection cn = new OleDbConnection(connectionString))
+            {
+                try
+                {
+                    cn.Open();
+                    OleDbCommand selectCmd = new OleDbCommand(@"SELECT Id, Navn, Gade, Husnr, Postnr, ByNavn, LandeKode FROM FartøjsFører
+                                                   WHERE Id=@Id", cn);
+                    selectCmd.Parameters.Clear();
+                    selectCmd.Parameters.AddWithValue("@Id", id);
+                    using (OleDbDataReader reader = selectCmd.ExecuteReader())
+                    {
+                        if (reader.Read())
+                        {
+                            master = ReadVesselMaster(reader);
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Logger.Log("FEJL i GetVesselMaster():\r\n" + ex.Message + " ");
+                }
+            }
+            return master;
+        }
+
+        /// <summary>
+        /// Kopierer den aktuelle række fra FartøjsFører til en VesselFoerer
+        /// </summary>
+        private static VesselFoerer ReadVesselMaster(OleDbDataReader reader)
+        {
+            // Id is unboxed with a direct cast rather than Convert.ToInt32, so it
+            // succeeds only when the provider returns the column as Int32; any
+            // other type, or NULL, throws InvalidCastException. Three indexer
+            // names (HusNr, Bynavn, Landekode) differ in case from the SELECT
+            // list; the reader's name lookup falls back to a case-insensitive
+            // match, so they still resolve.
+            return new VesselFoerer()
+            {
+                Id = (int)reader["Id"],
+                Navn = reader["Navn"].ToString().Trim(),
+                Gade = reader["Gade"].ToString().Trim(),
+                HusNr = reader["HusNr"].ToString().Trim(),
+                Postnr = reader["Postnr"].ToString().Trim(),
+                ByNavn = reader["Bynavn"].ToString().Trim(),
+                LandeKode = reader["Landekode"].ToString().Trim(),
+            };
+        }
+
+        /// <summary>
         /// Hent alle fartøjsførere i modellen
         /// </summary>
         public List<VesselFoerer> GetAllVesselMasters()
@@ -98,24 +154,9 @@
                     {
                         while (reader.Read())
                         {
-                            // Id is unboxed with a direct cast rather than Convert.ToInt32, so it
-                            // succeeds only when the provider returns the column as Int32; any
-                            // other type, or NULL, throws InvalidCastException. Three indexer
-                            // names (HusNr, Bynavn, Landekode) differ in case from the SELECT
-                            // list; the reader's name lookup falls back to a case-insensitive
-                            // match, so they still resolve.
-                            VesselFoerer model = new VesselFoerer()
-                            {
-                                Id = (int)reader["Id"],
-                                Navn = reader["Navn"].ToString().Trim(),
-                                Gade = reader["Gade"].ToString().Trim(),
-                                HusNr = reader["HusNr"].ToString().Trim(),
-                                Postnr = reader["Postnr"].ToString().Trim(),
-                                ByNavn = reader["Bynavn"].ToString().Trim(),
-                                LandeKode = reader["Landekode"].ToString().Trim(),                                                              
-
-                            };
-                            effortsArea.Add(model);
+                            // Same mapping as GetVesselMaster, so both return identical objects
+                            // for the same row.
+                            effortsArea.Add(ReadVesselMaster(reader));
                         }
                     }
                 }
